When a game update adds theme cards, players with an existing save still load only the five flags written on their first run. Any card past the end of that saved list has no entry, so reading it or buying it fails. The bought flags should cover every theme the screen offers, and older saves should keep what was bought. A fresh install should seed the right number of themes.

Today the theme list is fixed in two places. On a first run, SetToTourListToPlayerPref appends exactly five entries ("1" then four "0"s) and saves "1#0#0#0#0". On later runs, GetCurrentTourListFromDB clears the list and rebuilds it from whatever Split returns on the saved string, which gives one entry per saved flag. Readers index tourListMatch directly by theme number: the swipe screen checks tourListMatch[index] == "1", and SetCurrentTourListToDB assigns tourListMatch[tIndex] without growing the list. If the screen ever shows a sixth or seventh card, an existing player's list is still five long, and either access throws an out-of-range error. A missing "tournamentMatch2" key is worse, because the list stays completely empty.

I want one configurable number of theme cards, a public field on the component defaulting to 5 so it can be set per scene. Seeding uses it, and loading pads any shorter list with "0" up to that count. I considered making SetCurrentTourListToDB grow the list on demand. That only covers the write path, and the read in the swipe screen would still fail before any purchase happens. Padding at load time fixes both paths at the single point where the list is built. I don't trim lists that are longer than the count, so a purchase is never lost because the count was lowered. The padded entries are not written back right away. They reach PlayerPrefs the next time SetCurrentTourListToDB rewrites the whole '#'-joined string. The stored format stays the same, only longer.

Here is an example with a saved "1#0#0#0#0" and the count raised to 7. Right now the list has five entries and any lookup at index 5 or 6 throws. With padding it reads "1","0","0","0","0","0","0", and SetCurrentTourListToDB(6) then saves "1#0#0#0#0#0#1". With the default of 5 nothing changes. A fresh install still saves "1#0#0#0#0", and buying index 2 still gives "1","0","1","0","0", as the existing test expects.

There are some edge cases. If the key is missing, padding starts from an empty list, so I make the first padded entry "1" to match the seed, where the first theme is always owned. The seeding loop uses at least one entry even if the count is set to zero or less. An empty seed would save an empty string, and Split would read that back as a single "" entry. Seeding still appends rather than clearing first, exactly as it does now. I have to update the doc comments on both methods, since they currently say five themes and an empty list on a missing key.

A test should pin down a few cases. A default first run still yields the five-entry string. A saved five-entry string loads as seven entries when the count is 7, with the saved flags kept. A missing key with a count of 3 gives "1","0","0". Buying a padded index persists the longer string.

@@ -22,6 +22,12 @@
   /// directly, so it must hold an entry for every card.
   /// </summary>
   public List<string> tourListMatch = new List<string>();
+
+  /// <summary>
+  /// Number of theme cards the screen offers. A fresh install seeds this many themes, and a loaded
+  /// list shorter than this is filled with "0" (not bought) so every card has an entry.
+  /// </summary>
+  public int themeCount = 5;
   private string tourMatch = string.Empty;
   private string[] CurrentTournament;
   private static ThemeSelectionController _instance = null;
@@ -124,16 +130,15 @@
   }
   
   /// <summary>
-  /// Seeds five themes with only the first bought and saves them as "1#0#0#0#0". It then sets the
-  /// flag to 1 so later starts load instead of seeding again. The loop adds '#' after every entry,
-  /// and TrimEnd removes the trailing one.
+  /// Seeds themeCount themes (at least one) with only the first bought, so the default of five
+  /// saves "1#0#0#0#0". It then sets the flag to 1 so later starts load instead of seeding again.
+  /// The loop adds '#' after every entry, and TrimEnd removes the trailing one.
   /// </summary>
   private void SetToTourListToPlayerPref() {
-    tourListMatch.Add("1");
-    tourListMatch.Add("0");
-    tourListMatch.Add("0");
-    tourListMatch.Add("0");
-    tourListMatch.Add("0");
+    int tCount = Mathf.Max(1, themeCount);
+    for (int i = 0; i < tCount; i++) {
+      tourListMatch.Add(i == 0 ? "1" : "0");
+    }
 
     var tString = string.Empty;
 
@@ -148,8 +153,11 @@
   }
 
   /// <summary>
-  /// Clears the list first, so if "tournamentMatch2" is missing the list stays empty. Otherwise
-  /// Split restores one entry per saved flag, e.g. "1#0#1" gives "1", "0" and "1".
+  /// Clears the list first, then Split restores one entry per saved flag, e.g. "1#0#1" gives "1",
+  /// "0" and "1". A list shorter than themeCount is then filled with "0", so "1#0#1" with six
+  /// themes gives "1", "0", "1", "0", "0", "0". If "tournamentMatch2" is missing, the first filled
+  /// entry is "1" to match the seed. Filled entries are saved on the next SetCurrentTourListToDB.
+  /// Longer lists are kept as they are.
   /// </summary>
   private void GetCurrentTourListFromDB() {
     tourListMatch.Clear();
@@ -160,6 +168,9 @@
         tourListMatch.Add(strngValue);
       }
     }
+    while (tourListMatch.Count < themeCount) {
+      tourListMatch.Add(tourListMatch.Count == 0 ? "1" : "0");
+    }
   }
 
   /// <summary>
